Images with transparency come out wrong in the CMYK JPEG. A PNG with a see-through background, or with soft half-transparent edges, loses that transparency in conversion, and whatever color lies hidden under the clear pixels, very often black, is printed as solid ink. Transparent parts should look as they would on white paper, and half-transparent parts should fade toward white, whether or not the image is also rescaled. Images without transparency must convert as they do today, and the output size must stay the same. Callers should not have to set anything new.

The job here is to turn an RGB picture into a four-channel CMYK picture and store it as JPEG. Neither end of that has room for transparency: a Cmyk32 pixel is four ink values and nothing else, and JPEG has no alpha channel. Somewhere between the load and the color conversion the alpha has to be resolved against a background, and at present nothing does so. The loaded bitmap goes straight into the scaler or straight into the frame that feeds the conversion.

What happens to a transparent pixel is therefore accidental. Its blue, green and red bytes are still there, and the conversion has only those to work with. Many drawing tools write zeros under fully clear pixels, so a clear background is read as black and probably ends up as heavy ink over the whole area. Another tool may leave white there, and the same picture then looks right. The result depends on bytes that no image viewer displays.

Take a clear pixel stored as blue 0, green 0, red 0, alpha 0. Today the color handed to the conversion is black. It should be white, 255 in each channel, because nothing was painted there. Now take black at alpha 128, the middle of an antialiased edge. Today it is also full black, so the soft edge becomes a hard, thickened one. Over white, each channel should be 127.

White is the background I choose because the output is meant for print, and unprinted paper is the natural meaning of "nothing here". I considered making the background a public field, but the caller in the application sets a fixed group of fields and then calls DoRgbToCmyk, and nothing it sets suggests a wish for another color. A new setting would also leave the bug in place until somebody filled it in. A fixed white cures existing calls with no change on their side.

The place of the blend matters as much as the blend itself. It would be possible to leave the scaler alone and flatten its result, but then the scaler mixes the hidden colors into their neighbors first. Picture an opaque red pixel beside a clear pixel with black underneath, reduced to half size. If the color channels are averaged on their own, red drops to about 128 while green and blue stay at 0, and a dark rim appears that later blending cannot fully undo. If the clear pixel is already white, the average keeps red at 255 and lifts green and blue to about 128, which is the pink one expects.

So I flatten once, directly after src is decoded and frozen, and hold the result in a separate variable, flatSrc. Both routes then start from it: the scaler takes it as its Source, and the branch without scaling wraps it in a frame. A separate variable is needed because src is a BitmapImage, while the flattened picture is a different kind of BitmapSource. It also keeps the decoded original distinct from the version that is ready for print.

For the blend I considered drawing the picture over a white rectangle with a DrawingVisual and a RenderTargetBitmap. That works in layout units, so the density of the image has to be handled with care to avoid resampling, and it sends every picture through the renderer. Working on the pixels is plainer here. A FormatConvertedBitmap brings every source to Bgra32, which has straight alpha, so one formula covers premultiplied, deep and indexed sources alike. The rows go into a WriteableBitmap in Bgr32.

The formula is the color times alpha plus 255 times the remaining alpha, divided by 255 with rounding. At alpha 0 it gives exactly 255 whatever color is hidden, and at alpha 255 it gives back the original byte. For red at alpha 64, the red channel stays at 255 while green and blue become 191, a light pink. The ends being exact is important, since a fully opaque area must not shift by even one step.

Images that cannot hold transparency should not be touched at all. I check the pixel format against those with an alpha channel and return the very same object when none matches, so an ordinary photograph follows the same path as before and costs no additional memory. Indexed pictures need their own check: their format says nothing about transparency, but a palette entry may have an alpha below 255. A palette with only opaque entries also passes through untouched.

A picture that has an alpha channel but is opaque throughout does get copied. Its 8-bit color values survive unchanged, so the only cost is time and the memory for the copy. With 16 bits or more per channel, the step to Bgra32 now comes before the color conversion, which could shift a value slightly. The destination has 8 bits per ink anyway, so I accept that rather than carry a second blending routine for deep formats.

The color profile needs a thought, because a bitmap assembled from raw rows carries no color context. It takes the existing fallback, the context built for PixelFormats.Default. The loader runs with BitmapCreateOptions.None, which does not ask for an embedded profile to be ignored, so the decoded colors are already corrected by the time they are flattened, and the default context is the fitting description of them. I extend the comment at that point so the next reader does not take the missing profile for an oversight. A transparent PNG with a wide-gamut profile is still worth checking by eye.

The size must not move. The flattened copy has the pixel width and height of its source, so a scaling ratio based on the width of src is equally right for flatSrc, and the scaled size handed back to the caller through strParamFile keeps its meaning. I also pass on DpiX and DpiY, so the density of the copy matches that of the decoded picture.

Memory deserves some care because print images are large. Copying the whole picture into one managed array would put another full-size block beside the bitmaps. Processing one row at a time needs a buffer of only four bytes per pixel of width, and the same buffer serves for reading and writing. The result is frozen before it is returned, just as src is, since it then serves only as a source.

A test should feed in a small PNG whose clear pixels have black underneath and compare its output with that of an opaque picture already drawn on white; the two should agree within JPEG tolerance, both with ReSizeX at -1 and with a real width. The same comparison is worth making for half-transparent black against an opaque gray of 127, and for an indexed image with one clear palette entry. An opaque JPEG should produce the same bytes as it does now. The reported width and height should match today's for a scaled transparent image.

@@ -3,7 +3,8 @@
  * units at Resol dots per inch, converts it to 32-bit CMYK through the ICC profile named by
  * IccFileName, and writes it as JPEG to strImageFile. Callers set the public fields first and then
  * call DoRgbToCmyk. When scaling happens, the scaled pixel size is also written to strParamFile as
- * "width,height", so the caller can read back the real size.
+ * "width,height", so the caller can read back the real size. Transparent parts of the source are
+ * blended onto white before anything else, since neither Cmyk32 nor JPEG can hold them.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
         public double ReSizeY = -1;
 
         public string strImageFile;
+        /// <summary>
+        /// Source image. It may contain transparency; the result then looks as if the image had
+        /// been placed on white paper.
+        /// </summary>
         public string strFileName;
         public string strParamFile;
 
@@ -67,6 +72,10 @@
                 src.EndInit();
                 src.Freeze();
 
+                // 透明部分は白の上に重ねてから変換する
+                // Without this the color hidden under clear pixels, often black, would be printed.
+                BitmapSource flatSrc = FlattenOnWhite(src);
+
                 // 拡大、縮小
                 if (ReSizeX != -1)
                 {
@@ -77,7 +86,9 @@
 
                     TransformedBitmap tb = new TransformedBitmap();
                     tb.BeginInit();
-                    tb.Source = src;
+                    // Scaling the flattened image keeps hidden colors of clear pixels from
+                    // bleeding into the edges next to them.
+                    tb.Source = flatSrc;
 
                     // The ratio comes from the width alone and is applied to both axes, so the
                     // aspect ratio is kept; a 3000-pixel-wide source scaled to 1500 gives 0.5.
@@ -97,7 +108,7 @@
                 }
                 else
                 {   // sRGBのままの画像をCMYKイメージに変換する
-                    realImage = BitmapFrame.Create(src);
+                    realImage = BitmapFrame.Create(flatSrc);
                 }
 
 
@@ -106,6 +117,9 @@
                 destBitmap.BeginInit();
                 // An ICC profile embedded in the image is used as the source color context;
                 // without one, a context built for PixelFormats.Default is used.
+                // A flattened image carries no profile and takes that default too. This is right
+                // because src is loaded without IgnoreColorProfile, so its colors are already
+                // corrected.
                 destBitmap.SourceColorContext = realImage.ColorContexts != null && realImage.ColorContexts.Count > 0 ?
                     realImage.ColorContexts[0] : new ColorContext(PixelFormats.Default);
                 destBitmap.Source = realImage;
@@ -141,5 +155,76 @@
                 fileStream.Close();
             }
         }
+
+        //===========================
+        // 透明部分を白で塗りつぶす
+        //===========================
+        /// <summary>
+        /// Returns source itself when it cannot hold transparency; otherwise returns an opaque
+        /// Bgr32 copy with the same pixel size and density, blended onto white.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            if (!CanBeTransparent(source))
+            {
+                return source;
+            }
+
+            // Bgra32 has straight alpha, so one formula covers every source format.
+            FormatConvertedBitmap straight = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            int stride = width * 4;
+            byte[] line = new byte[stride];
+
+            WriteableBitmap flat = new WriteableBitmap(
+                width, height, source.DpiX, source.DpiY, PixelFormats.Bgr32, null);
+
+            // One row at a time, so that no second full-size array is needed for large images.
+            for (int y = 0; y < height; y++)
+            {
+                Int32Rect row = new Int32Rect(0, y, width, 1);
+                straight.CopyPixels(row, line, stride, 0);
+
+                for (int x = 0; x < stride; x += 4)
+                {
+                    int alpha = line[x + 3];
+                    line[x] = BlendOnWhite(line[x], alpha);
+                    line[x + 1] = BlendOnWhite(line[x + 1], alpha);
+                    line[x + 2] = BlendOnWhite(line[x + 2], alpha);
+                    line[x + 3] = 255;
+                }
+
+                flat.WritePixels(row, line, stride, 0);
+            }
+
+            flat.Freeze();
+            return flat;
+        }
+
+        /// <summary>
+        /// Alpha 0 gives 255 and alpha 255 gives the color unchanged; black at alpha 128 gives 127.
+        /// </summary>
+        private static byte BlendOnWhite(byte color, int alpha)
+        {
+            return (byte)((color * alpha + 255 * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
+        /// True for formats with an alpha channel and for palettes with a non-opaque entry.
+        /// </summary>
+        private static bool CanBeTransparent(BitmapSource source)
+        {
+            PixelFormat format = source.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 ||
+                format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 ||
+                format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            return source.Palette != null && source.Palette.Colors.Any(c => c.A < 255);
+        }
     }
 }
